When a getter fails on a data cell, the exception says nothing about where. A text cell under a numeric title, or a number read as a string, surfaces as a bare FormatException or InvalidCastException with no row, title, column or raw value. A misspelled title gives a message without the titles the sheet actually has.

Failures should carry which row and title were being read, the column, the raw cell value and its type. An unknown title should list the known ones. Repeated header titles should be flagged. Exception types and messages must stay the same, so existing callers and their catch blocks keep working.

The reader maps header titles to column indexes once in Open. After that, each getter resolves a title through GetIndex and hands the index to a private helper that asks the ExcelDataReader for a typed value or converts the raw value. GetDateTime, GetString, GetInt32 and GetDecimal all have the same shape: one line that chains GetIndex into the internal call. Nothing sits between the cell and the caller. Whatever the underlying call throws reaches the caller as it is.

That is the gap. Convert.ToDecimal on a cell holding the text "abc" throws FormatException with the framework's generic message about an input string. Nothing in it says which sheet row, which title or which value. GetString on a numeric cell probably fails with an InvalidCastException from inside the library, which is just as anonymous. Whoever logs the failure has to reopen the workbook and guess. The reader also keeps no count of where it stands, because Read just forwards to _excelReader.Read, so even a willing caller cannot recover the row number from this class.

The unknown-title case is only slightly better. GetIndex throws ExcelReadException with the missing title in its message. It does not say what the header did contain, which is what someone needs when the real problem is a trailing space or a changed label. Repeated header titles are also invisible. The comment in Open says a repeated title maps to its last column. A sheet with Name in columns 0 and 3 therefore reads column 3 without any hint, and a conversion error from that column looks like a data problem rather than a header problem.

I want to keep every exception type and message exactly as they are. Callers may catch FormatException or ExcelReadException and may compare messages. The factory passes the reader straight out of Open, so whoever uses it further up relies on today's behaviour. Wrapping conversion failures in a new ExcelReadException would change the type callers see. The file only ever constructs ExcelReadException with a single string, so an inner-exception constructor is not something I can rely on. Exception.Data is the standard place for extra context: it travels with the original exception, loggers commonly dump it, and filling it in and then rethrowing with a bare throw keeps the original stack trace. That settles the approach.

For the row, I keep a one-based _rowNumber that starts at 1, the header Open has already consumed. Read increments it only when _excelReader.Read returns true. So after the first successful Read the reader stands on row 2, matching the numbers a spreadsheet application shows, and once Read returns false the number stays on the last row reached. It counts the rows that Read reaches. As far as I know the binary reader also hands back blank rows, so this should line up with the sheet, but a test with a blank row in the middle should confirm it.

Rather than copy a try/catch into four getters, I route them through one generic ReadCell<T>. It resolves the index via GetIndex, outside the try, then invokes the internal reader and, on any exception, annotates it and rethrows. Keeping GetIndex outside the try means the unknown-title exception is annotated exactly once, at its source, and not caught and annotated again as a cell failure. I pass the explicit type argument, as in ReadCell<decimal>(title, GetDecimalInternal), so type inference on a method group is not in question.

The annotation lives in AddCellContext. It always records SpreadsheetRow and SpreadsheetTitle. For a resolved column, which always has an index of at least 0, it records SpreadsheetColumn and SpreadsheetCellValue. GetIndex passes -1, and for that case it records SpreadsheetKnownTitles, the keys of _title2Index joined with commas. Those keys probably come out in header order, since that is how a Dictionary with no removals enumerates in practice, but nothing should depend on the order. When the header repeated any title, SpreadsheetDuplicateTitles lists them in both cases.

Fetching the raw value for the description is itself a read from the library, and it happens while another exception is in flight. If it threw, it would replace the original failure, which is the worst outcome for a diagnostic. So DescribeCellValue wraps GetValue in its own try and falls back to a short "(unreadable: TypeName)" text. A null value is shown as "(null)". Anything else is shown as its text followed by its runtime type name in parentheses, because the type is often the whole explanation: a Double where a string was expected, or a String where a number was.

To know about repeats, Open now collects each title that is already in title2Index the second time it is seen, once per title, into a list handed to the private constructor. The mapping itself does not change: the assignment still overwrites, so Name in columns 0 and 3 still maps to 3, and the comment describing that stays true. The constructor is private and only Open calls it, so widening its signature affects nothing outside the class.

Data values must be serialisable on older frameworks, where Data rejects anything else with ArgumentException. I therefore store only ints and strings, not the list or the dictionary keys as objects. Assigning through the indexer overwrites rather than throws if a key is already present, which matters if an exception ever passes through AddCellContext twice. The keys carry a Spreadsheet prefix so they are unlikely to collide with entries the library itself adds.

Take a header of Name and Amount, with "abc" under Amount on the second data row. Today, GetDecimal("Amount") after two Read calls throws FormatException and its Data is empty. With the new lines it throws the same FormatException with the same message, and its Data holds SpreadsheetRow 3, SpreadsheetTitle "Amount", SpreadsheetColumn 1 and SpreadsheetCellValue "abc (String)". With the same sheet, GetInt32("Amout") still throws ExcelReadException with the message 标题Amout未包含在Excel文件中. It now also carries SpreadsheetRow (whatever row the reader stands on) and SpreadsheetKnownTitles "Name, Amount", with no column or cell value.

Successful reads behave exactly as before. Each getter still resolves the same index and calls the same internal method, and the only extra costs on the happy path are creating a delegate and entering a try block. Read still returns what _excelReader.Read returns. The errors in Open for a workbook without a header are untouched. They are thrown before any row exists, and their messages already state the whole problem.

Tests should pin down several things. The exception type and message are unchanged for a conversion failure and for an unknown title. The row number is 1 before any Read and 2 after the first one, and it stays put after Read returns false. The cell value text includes the runtime type. Known titles appear only for the unknown-title case. A header with Name in columns 0 and 3 lists Name once under the duplicate key and still reads column 3.

@@ -17,6 +17,9 @@
     {
         private readonly IExcelDataReader _excelReader;
         private readonly IDictionary<string, int> _title2Index;
+        private readonly IList<string> _duplicateTitles;
+        // One-based row number, within the sheet, of the row the reader stands on; the header is row 1.
+        private int _rowNumber = 1;
 
         public static SpreadsheetReader Open(byte[] bytes)
         {
@@ -37,6 +40,7 @@
                 throw new ExcelReadException("EXCEL文件未包含标题");
             }
             var title2Index = new Dictionary<string, int>();
+            var duplicateTitles = new List<string>();
             // Blank header cells are skipped, so those columns cannot be addressed. A repeated
             // title maps to its last column: Name in columns 0 and 3 maps to 3.
             for (var i = 0; i < excelReader.FieldCount; i++)
@@ -44,16 +48,22 @@
                 var title = excelReader.GetString(i);
                 if (!string.IsNullOrEmpty(title))
                 {
+                    // Repeats are remembered, once per title, so that failures can point at them.
+                    if (title2Index.ContainsKey(title) && !duplicateTitles.Contains(title))
+                    {
+                        duplicateTitles.Add(title);
+                    }
                     title2Index[title] = i;
                 }
             }
-            return new SpreadsheetReader(excelReader, title2Index);
-        }
-
-        private SpreadsheetReader(IExcelDataReader excelReader, IDictionary<string, int> title2Index)
+            return new SpreadsheetReader(excelReader, title2Index, duplicateTitles);
+        }
+
+        private SpreadsheetReader(IExcelDataReader excelReader, IDictionary<string, int> title2Index, IList<string> duplicateTitles)
         {
             _excelReader = excelReader;
             _title2Index = title2Index;
+            _duplicateTitles = duplicateTitles;
         }
 
         public void Dispose()
@@ -66,12 +76,17 @@
         /// </summary>
         public bool Read()
         {
-            return _excelReader.Read();
+            if (!_excelReader.Read())
+            {
+                return false;
+            }
+            _rowNumber++;
+            return true;
         }
 
         public DateTime GetDateTime(string title)
         {
-            return GetDateTimeInternal(GetIndex(title, true));
+            return ReadCell<DateTime>(title, GetDateTimeInternal);
         }
 
         private DateTime GetDateTimeInternal(int index)
@@ -87,19 +102,21 @@
             }
             if (throwException)
             {
-                throw new ExcelReadException($"标题{title}未包含在Excel文件中");
+                var exception = new ExcelReadException($"标题{title}未包含在Excel文件中");
+                AddCellContext(exception, title, -1);
+                throw exception;
             }
             return -1;
         }
 
         public string GetString(string title)
         {
-            return GetStringInternal(GetIndex(title, true));
+            return ReadCell<string>(title, GetStringInternal);
         }
 
         public int GetInt32(string title)
         {
-            return GetInt32Internal(GetIndex(title, true));
+            return ReadCell<int>(title, GetInt32Internal);
         }
 
         private int GetInt32Internal(int index)
@@ -117,7 +134,7 @@
 
         public decimal GetDecimal(string title)
         {
-            return GetDecimalInternal(GetIndex(title, true));
+            return ReadCell<decimal>(title, GetDecimalInternal);
         }
 
         private decimal GetDecimalInternal(int index)
@@ -125,5 +142,60 @@
             // As with integers, a null value gives 0.
             return Convert.ToDecimal(_excelReader.GetValue(index));
         }
+
+        /// <summary>
+        /// Reads one cell by title. A failure in the read is rethrown unchanged, with the cell's
+        /// position and raw value recorded in its Data.
+        /// </summary>
+        private T ReadCell<T>(string title, Func<int, T> read)
+        {
+            var index = GetIndex(title, true);
+            try
+            {
+                return read(index);
+            }
+            catch (Exception ex)
+            {
+                AddCellContext(ex, title, index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records where a getter failed on the exception itself, so that whoever logs it can tell
+        /// which cell was at fault. The exception's type and message stay as they are.
+        /// </summary>
+        private void AddCellContext(Exception exception, string title, int index)
+        {
+            exception.Data["SpreadsheetRow"] = _rowNumber;
+            exception.Data["SpreadsheetTitle"] = title;
+            if (index >= 0)
+            {
+                exception.Data["SpreadsheetColumn"] = index;
+                exception.Data["SpreadsheetCellValue"] = DescribeCellValue(index);
+            }
+            else
+            {
+                exception.Data["SpreadsheetKnownTitles"] = string.Join(", ", _title2Index.Keys);
+            }
+            if (_duplicateTitles.Count > 0)
+            {
+                exception.Data["SpreadsheetDuplicateTitles"] = string.Join(", ", _duplicateTitles);
+            }
+        }
+
+        private string DescribeCellValue(int index)
+        {
+            // This runs while another exception is in flight, so it must never throw itself.
+            try
+            {
+                var value = _excelReader.GetValue(index);
+                return value == null ? "(null)" : $"{value} ({value.GetType().Name})";
+            }
+            catch (Exception ex)
+            {
+                return $"(unreadable: {ex.GetType().Name})";
+            }
+        }
     }
 }
